Setting the stdv of a UaMonteCarloNormalComplexType through its Castor field handler works only with a java.lang.Float. A Double, Integer or BigDecimal holding a perfectly good standard deviation is refused with an IllegalStateException. Accept any Java number as the stdv, but still refuse one too large for a float, so it is never stored as infinity. Float and null must behave as they do now.

The handler's setValue casts every non-null value straight to java.lang.Float and passes its floatValue to setStdv. That holds as long as whoever supplies the value has already boxed it as a Float. Java's numeric boxes do not convert into one another by a cast, though, so a Double or an Integer fails on that line, and as the file's header comment says, exceptions raised inside setValue come out as IllegalStateException. The value itself is fine; only its box is wrong. The descriptor installs this handler with desc.setHandler(new NormalStdvHandler(this)), so the constructor has to stay as it is, and nothing about this need touches it.

The natural widening is java.lang.Number, since Float, Double, Integer and BigDecimal all derive from it and it offers floatValue. Merely swapping the cast type is not enough. floatValue on a large Double quietly returns infinity, and a refusal today would turn into a nonsensical stdv tomorrow. So I want a small private conversion, toStdv, that takes a Float exactly as it is, and for any other Number converts and then rejects an infinite result with an IllegalArgumentException. Because it runs at the point where the cast stands now, its failures leave setValue the same way a bad cast does, as IllegalStateException. I considered accepting text as well, but parsing brings questions of format and whitespace that a numeric field does not need answered here.

Take a Double of 2.5. Under the present lines the cast to Float fails and setStdv is never reached; with the conversion, setStdv receives 2.5f. Take a Double of 1e300. Today it is also refused by the cast. With the conversion, floatValue yields infinity, the check raises "stdv does not fit in a float: 1.0E300", and setStdv is still not called. The caller again sees an IllegalStateException, but its text now says what is actually wrong with the number.

The Float path deserves care. A Float that is already infinite goes to setStdv today, so the infinity check must not apply to it; returning early for Float keeps that. An infinite Double is refused, which matches its present outcome. A NaN Double passes, just as a NaN Float does now. Other numbers are subject to ordinary float rounding, so a Double of 0.1 becomes 0.1f and a very tiny one can round to zero; I accept that, because the stored stdv is a float anyway. Something that is not a Number at all still fails on a cast, though the message probably names Number instead of Float as the expected type.

Null handling comes before the conversion and does not change, so the object keeps its current stdv. The comments that describe only Float need to tell the wider rule. A test should pin down a Float, an Integer and a Double reaching setStdv with the right value, a Double of 1e300 giving IllegalStateException with the previous stdv intact, an infinite Float still going through, a string still refused, and null leaving the object alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the optional stdv of a UaMonteCarloNormalComplexType for Castor's XML field
  * handling. getValue boxes the stdv into a java.lang.Float, or returns null when hasStdv is false.
- * setValue sends a non-null Float to setStdv and returns without changes for null. Exceptions
+ * setValue sends a non-null Float, or any other java.lang.Number that fits in a float, to
+ * setStdv and returns without changes for null. Exceptions
  * raised inside setValue are rethrown as IllegalStateException built from the caught exception's
  * text.
  */
@@ -54,9 +55,30 @@
 		}
 		
 		/// <summary>
+		/// Converts a non-null value to the float that setStdv takes. A Float is used as it is,
+		/// infinities included. Any other Number is rounded to a float, and is refused when the
+		/// result is infinite, so a large Double is not stored as infinity.
+		/// </summary>
+		private static float toStdv(object value)
+		{
+			java.lang.Float localFloat = value as java.lang.Float;
+			if (localFloat != null)
+			{
+				return localFloat.floatValue();
+			}
+			java.lang.Number localNumber = (java.lang.Number)value;
+			float f = localNumber.floatValue();
+			if (java.lang.Float.isInfinite(f))
+			{
+				throw new global::java.lang.IllegalArgumentException("stdv does not fit in a float: " + localNumber);
+			}
+			return f;
+		}
+		
+		/// <summary>
 		/// The parent is cast first, so a bad parent fails even when value is null. A null value
 		/// then returns without calling setStdv or any delete method, so the object keeps its
-		/// current stdv. A non-null value must be a java.lang.Float.
+		/// current stdv. A non-null value must be a java.lang.Number; see toStdv for the limits.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 112, 98, 136, 134, 223, 11, 3, 98, 146 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,8 +95,7 @@
 				{
 					return;
 				}
-				java.lang.Float localFloat = (java.lang.Float)localObject2;
-				float f = localFloat.floatValue();
+				float f = toStdv(localObject2);
 				localUaMonteCarloNormalComplexType.setStdv(f);
 				return;
 			}
